On the wizard's expression page, the query builder is reloaded whenever the selected layer, the active map or the renderer expression changes. If a second change arrives while a reload is still running, both reloads work on the same builder. It can end up holding the older layer or expression, and its change notifications can be handled twice. Changing the renderer expression back to its earlier value during a reload can also be ignored altogether. The page should always settle on the latest layer and renderer expression, respond once to each builder notification, and offer no outdated clause meanwhile.

`InitExpressionBuilder` passes an async lambda to `MapUtilities.RunOnUIThread`, and that lambda awaits `InitializeAsync` on the shared `_queryExpression`. Running on the UI thread prevents true parallelism, but it does not prevent interleaving. At the `await`, the UI thread is free to handle another property change, which enters the same lambda and starts a second load on the builder that the first load is still filling. Nothing in the present lambda records that a load is under way.

Take a first load for layer 1 that is waiting in `InitializeAsync` when the user picks layer 2. Under the present lines, the second call clears the builder in the middle of that load and calls `InitializeAsync` for layer 2. Which layer the builder ends up with then probably depends on which call finishes last. Both continuations also run `_queryExpression.PropertyChanged += _queryExpression_PropertyChanged`, so the handler is registered twice. A single `-=` takes off only one registration, so the duplicate can survive a later detach.

There is a second fault in how `PreviousExpression` is maintained. It is assigned after the `await`, and it is read from the model at that moment instead of from the value that was passed to `InitializeAsync`. Suppose `PreviousExpression` is "A", a load of "B" is running, and the renderer expression goes back to "A". The handler compares "A" with "A" and skips the rebuild. The load of "B" then finishes and records "A" as the previous expression, although the builder was loaded with "B". With no further change, nothing corrects the mismatch.

I want at most one load to use the builder at a time, with any change that arrives during a load remembered and served afterwards. Two booleans are enough: `_isLoading` and `_reloadRequested`. A request made during a load sets the second flag and returns, and when the running load ends it starts `InitExpressionBuilder` again. That new run reads the layer, the map and the renderer expression afresh, so several changes during one load collapse into one reload with the latest values. In the layer example, layer 1 finishes initialising, its result is abandoned before the handler is attached, and layer 2 is then loaded alone.

A counter that only discards stale continuations would be a smaller change. It would fix the double registration, but it would still let `Clear` and a second `InitializeAsync` run on a builder that is being initialised. I have no reason to believe that the builder tolerates this, so serialising is the safer choice. Creating a fresh builder for every load would avoid the overlap too, but the existing lines deliberately reuse the instance, and the view is probably bound to it.

For the renderer expression, I assign `PreviousExpression` before the `await` and pass that same property to `InitializeAsync`, so the recorded value and the loaded value cannot differ. In the example above, `PreviousExpression` is already "B" while "B" loads, so going back to "A" counts as a difference and requests a reload. Because the property now takes the model's value earlier, I also compare with `!=` instead of calling `Equals` on it. A null renderer expression then cannot make the comparison throw during a load, and the result for non-null strings is the same.

A deferred request must not leave the page showing the old state until the running load ends. Today the second call empties the model's `Expression` and sets `IsValid` to true immediately, and I keep that by moving those four statements, in the same order, into `ResetExpression` and calling it from both paths. The deferred path also detaches the handler. This matters when the request arrives during `ApplyEdits`, because the handler is attached by then and would probably copy the outdated clause back into the model.

The `await` also leaves room for the builder to be replaced or released. I hold the instance in a local `builder` and, after `InitializeAsync`, continue only if it is still `_queryExpression` and no reload is pending. Without that check, the present lines would set `Mode` on whatever the field holds by then, which fails if the field is null. The restart sits in a `finally` block, so a load that throws neither blocks later loads nor loses a waiting request. It is skipped when `_isDisposed` is set, because otherwise the deferral could create a new builder after disposal.

The flags need no lock as long as the continuations return to the UI thread. That should hold for an `await` inside a lambda that runs there, but it depends on `RunOnUIThread` and is worth checking. A load that meets no other change goes through the same steps as today, including applying edits only when an existing builder is reused.

A test should hold `InitializeAsync` open, change the layer twice, and confirm that only the last layer is loaded afterwards and that one notification runs the handler once. A second test should go from "A" to "B" and back to "A" during the load, and expect the builder to hold "A". A third should request a change during `ApplyEdits` and check that the model's `Expression` stays empty until the new load starts.

@@ -25,9 +25,12 @@
 		private QueryBuilderExpression _queryExpression;
 		private bool _isDisposed;
 		private string _validationErrorMessage = string.Empty;
+		// Both flags are used on the UI thread only.
+		private bool _isLoading;
+		private bool _reloadRequested;
 		/// <summary>
-		/// Renderer expression last loaded into the builder; a RendererExpression change equal to
-		/// it does not rebuild.
+		/// Renderer expression last passed to the builder, set as its load starts; a
+		/// RendererExpression change equal to it does not rebuild.
 		/// </summary>
 		private string PreviousExpression { get; set; } = string.Empty;
 
@@ -95,12 +98,33 @@
 			}
 		}
 
+		private void ResetExpression()
+		{
+			CategoryWizardContent.Expression = string.Empty;
+			_validationErrorMessage = string.Empty;
+			SetValidationToolTip();
+			IsValid = true;
+		}
+
 		private void InitExpressionBuilder()
 		{
 			// expressionChanged is true when an existing builder is reused; only then are edits
 			// applied after loading.
 			MapUtilities.RunOnUIThread(async () =>
 			{
+				if (_isLoading)
+				{
+					// The builder serves one load at a time; the running load starts a new one
+					// when it ends. Until then the outdated clause must not reach the model.
+					_reloadRequested = true;
+					if (_queryExpression is not null)
+					{
+						_queryExpression.PropertyChanged -= _queryExpression_PropertyChanged;
+					}
+					ResetExpression();
+					return;
+				}
+
 				bool expressionChanged = _queryExpression is not null;
 
 				if (_queryExpression is null)
@@ -115,10 +139,7 @@
 					_queryExpression.Clear();
 				}
 
-				CategoryWizardContent.Expression = string.Empty;
-				_validationErrorMessage = string.Empty;
-				SetValidationToolTip();
-				IsValid = true;
+				ResetExpression();
 
 				// If the layer is not in the active map, the builder stays empty and unhooked, and
 				// the page stays valid with no expression.
@@ -130,13 +151,33 @@
 					{
 						List<MapMember> mapMembers = new List<MapMember>();
 						mapMembers.Add(findLayer);
-						await _queryExpression.InitializeAsync(mapMembers.ToArray(), CategoryWizardContent.RendererExpression, Progressor.None, false);
-						_queryExpression.Mode = QueryBuilderMode.WhereClause;
+						var builder = _queryExpression;
 						PreviousExpression = CategoryWizardContent.RendererExpression;
-						_queryExpression.PropertyChanged += _queryExpression_PropertyChanged;
-						if (expressionChanged)
+						_isLoading = true;
+						_reloadRequested = false;
+						try
 						{
-							await _queryExpression.ApplyEdits(Progressor.None);
+							await builder.InitializeAsync(mapMembers.ToArray(), PreviousExpression, Progressor.None, false);
+
+							// Abandoned if a newer change is waiting or the builder was replaced or
+							// released during the load.
+							if (!_reloadRequested && builder == _queryExpression)
+							{
+								builder.Mode = QueryBuilderMode.WhereClause;
+								builder.PropertyChanged += _queryExpression_PropertyChanged;
+								if (expressionChanged)
+								{
+									await builder.ApplyEdits(Progressor.None);
+								}
+							}
+						}
+						finally
+						{
+							_isLoading = false;
+							if (_reloadRequested && !_isDisposed)
+							{
+								InitExpressionBuilder();
+							}
 						}
 					}
 				}
@@ -163,8 +204,8 @@
 			}
 			else if (e.PropertyName == GenericExtensionMethods.GetPropertyName(() => wizardContent.RendererExpression))
 			{
-				// Skips a rebuild when the builder already holds this expression.
-				if (!PreviousExpression.Equals(wizardContent.RendererExpression))
+				// Skips a rebuild when the builder already holds or is loading this expression.
+				if (PreviousExpression != wizardContent.RendererExpression)
 				{
 					InitExpressionBuilder();
 				}
